A method contract states which host capabilities a method needs and in which host modes it is meaningful, but it is only data. Anyone holding a contract and a concrete host must write the comparison themselves, and the text leaves open how an empty list is to be read. We want a contract to be able to tell whether its method is usable on a given host mode with given capabilities and, if not, whether the mode is wrong and which capabilities are absent. The meaning of both lists should be documented. Discovery output must stay as it is.

The method contract is a positional record that ends at DetailRoute with a semicolon, so it has no behaviour of its own. Its documentation describes RequiredHostCapabilities as names needed by the method and SupportedHostModes as the modes where the method is meaningful. Those two sentences imply a rule, but nothing applies it. A client that wants to grey out a method, or a dispatcher that wants to explain a refusal, has to intersect the lists by hand, and two such places can easily disagree about details like casing or empty lists.

The two lists follow different logic, which is where a hand-written check is likely to slip. Capabilities are cumulative: every one of them must be present. Modes are alternatives: the host runs in one mode, and it is enough that this mode appears. The present wording says neither outright, and it is silent on empty lists. I want that spelled out next to the parameters, because that is where somebody writing a new contract looks.

I put the check on the contract as a method, EvaluateHost, taking the host mode and the capability names. I could instead add a computed property or another positional parameter, but the contracts are exposed by discovery, and an extra public property would probably surface in the serialized result. A method leaves that shape alone. It also leaves the positional parameter list untouched, so code that constructs or deconstructs the record keeps compiling. The schema document that holds a list of event contracts and a remote view contract is not affected, since neither of those records changes.

A plain boolean would be smaller, but it throws away the useful half of the answer. Being in the wrong mode and lacking a capability call for different messages, and both can be true at once. So the result is a small record, RemoteOpsHostFit, with the method name, whether the mode is supported, and the missing capability names in the order the contract lists them. IsAvailable combines the last two, so callers that only need yes or no do not rebuild the rule. Its summary says it is computed locally and is not part of discovery, to keep it from being mistaken for another wire contract.

Take a made-up contract with required capabilities Browser and Capture and the single mode desktop. Today, given a host in mode desktop that offers only Browser, the contract yields nothing beyond its two lists. With the method, the mode counts as supported, the missing list holds Capture alone, and IsAvailable is false. Once the host offers Capture too, the missing list is empty and IsAvailable is true. If the same host reports its mode as Desktop with a capital letter, the mode is not supported, because both comparisons are ordinal. These are identifiers, and a lenient match here could promise something that a stricter check elsewhere refuses.

Empty lists need a deliberate choice. No required capabilities naturally means nothing can be missing. For modes I take the existing sentence literally: a method that names no mode is meaningful in none, so the answer is unavailable. Reading empty as every mode would turn a forgotten entry into a false promise. It still has to be checked that no existing contract uses an empty mode list to mean all of them. Extra capabilities on the host are simply ignored, and duplicates in the host's names do no harm because they go into a set.

A test should pin the all-of rule for capabilities and the any-of rule for modes, the order of the missing names, both empty-list cases, a casing mismatch, and a host that fails on mode and capability together. It is also worth asserting that a serialized method contract has the same properties as before. This check concerns the host only: the workspace and browser flags depend on the individual call, so I leave them out of the result and say so in the method's remarks.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talletix.RemoteOps;
 
@@ -11,8 +13,8 @@
 /// <param name="Effects">Expected side effects such as none, workspace-write, browser-control, subprocess-control, event-subscription, remote-control.</param>
 /// <param name="RequiresWorkspace">True when params.workspace is mandatory.</param>
 /// <param name="RequiresBrowser">True when the method operates on the resolved or supplied browser window.</param>
-/// <param name="RequiredHostCapabilities">TalletixHostCapability names needed by the method.</param>
-/// <param name="SupportedHostModes">Host modes where the method is meaningful.</param>
+/// <param name="RequiredHostCapabilities">TalletixHostCapability names needed by the method. All are needed; empty means none is needed.</param>
+/// <param name="SupportedHostModes">Host modes where the method is meaningful. Any one is enough; empty matches no mode.</param>
 /// <param name="ParamsSchema">Small JSON schema summary for params-json.</param>
 /// <param name="ResultSchema">Small JSON schema summary for result when success.</param>
 /// <param name="ErrorCodes">Known JSON-RPC error codes/kinds a caller may need to handle.</param>
@@ -31,7 +33,25 @@
     string ParamsSchema,
     string ResultSchema,
     IReadOnlyList<int> ErrorCodes,
-    string DetailRoute);
+    string DetailRoute)
+{
+    /// <summary>Compares the host requirements of this contract with one concrete host.</summary>
+    /// <remarks>Workspace and browser requirements depend on the individual call and are not evaluated here.</remarks>
+    /// <param name="hostMode">Mode the host runs in; compared ordinally with <see cref="SupportedHostModes"/>.</param>
+    /// <param name="hostCapabilities">Capability names the host offers; compared ordinally with <see cref="RequiredHostCapabilities"/>.</param>
+    public RemoteOpsHostFit EvaluateHost(string hostMode, IEnumerable<string> hostCapabilities)
+    {
+        var offered = new HashSet<string>(hostCapabilities, StringComparer.Ordinal);
+        var missing = RequiredHostCapabilities
+            .Where(capability => !offered.Contains(capability))
+            .ToArray();
+
+        return new RemoteOpsHostFit(
+            Name,
+            SupportedHostModes.Contains(hostMode, StringComparer.Ordinal),
+            missing);
+    }
+}
 
 /// <summary>Error catalog entry exposed by discovery.</summary>
 public sealed record RemoteOpsErrorCodeContract(
@@ -59,3 +79,16 @@
     string Description,
     IReadOnlyList<string> MessageKinds,
     IReadOnlyList<string> Notes);
+
+/// <summary>Result of comparing a method contract with one concrete host. Computed locally; not part of discovery.</summary>
+/// <param name="MethodName">Canonical name of the evaluated method.</param>
+/// <param name="HostModeSupported">True when the host mode is one of the contract's supported modes.</param>
+/// <param name="MissingHostCapabilities">Required capability names the host does not offer, in contract order.</param>
+public sealed record RemoteOpsHostFit(
+    string MethodName,
+    bool HostModeSupported,
+    IReadOnlyList<string> MissingHostCapabilities)
+{
+    /// <summary>True when the host mode is supported and no required capability is missing.</summary>
+    public bool IsAvailable => HostModeSupported && MissingHostCapabilities.Count == 0;
+}
